Java compile preparation picks the wrong file when a source is named with an upper-case extension, or when a folder in the path contains ".java". In the first case it deletes the source itself; in the second the build stops with an exception. Compiled nested classes are also left behind. Preparation should clear exactly a source's own compiled classes, nested ones included, and name its marker correctly.

For each Java source the loop derives two names by text replacement: the `.class` file to delete, from `fInf.FullName`, and the `.gxc` marker, from `fInf.Name`. `string.Replace` is case-sensitive and changes every occurrence, while the `*.java` search pattern ignores case on Windows. The loop therefore receives files whose names the replacement does not handle, and on the full path it can also alter text that has nothing to do with the extension.

Two inputs show the damage. For `C:\kb\web\CUSTOMER.JAVA` nothing matches, so the path handed to `File.Delete` is the source itself and the source is gone; with model Id 3 the marker becomes `compile12_3_CUSTOMER.JAVA`. For `C:\kb\shop.java\web\Customer.java` both occurrences change, giving `C:\kb\shop.class\web\Customer.class`. That folder normally does not exist, so `File.Delete` throws `DirectoryNotFoundException` and the preparation ends there. Taking the base name once with `Path.GetFileNameWithoutExtension` and combining it with `fInf.DirectoryName` gives `C:\kb\web\CUSTOMER.class` with marker `compile12_3_CUSTOMER.gxc`, and `C:\kb\shop.java\web\Customer.class`. An ordinary `Customer.java` keeps the names it gets today.

The same step has a second gap. Java compiles a nested class to its own file, such as `Customer$Item.class`, and only `Customer.class` is deleted now. If the nested class later disappears from the source, its old file stays in the package folder and can still be loaded. Since the purpose is to force a fresh compile of that source, the nested files belong to the same cleanup. I want one small helper, `DeleteCompiledClasses`, that takes the folder and the base name and removes both kinds.

`Path.ChangeExtension` would repair the two names on its own, but the nested search needs the bare base name anyway, so deriving it once and using it for the classes and the marker is simpler. Making the replacement ignore case would still rewrite folder names. For the nested files the pattern has to include the `$`: a plain `Customer*.class` would also remove `CustomerList.class`, which belongs to another source and, if its turn in the loop had not come, would go for the wrong reason. `Directory.GetFiles` returns a complete array, so deleting while walking it is safe, and `File.Delete` accepts a missing file when the folder exists, so a source that was never compiled causes no trouble.

The `gxdomain` exception has to hold for nested classes too, which it does because the helper is called only inside that condition. An existing marker is still left untouched. A test should use a temporary folder with an upper-case extension, a parent folder containing `.java`, a nested class file and a neighbour sharing the name prefix, then check that both sources and the neighbour's class survive the helper while the stale classes go. Markers already written under a wrong name are not cleaned up; they are probably harmless, but I leave them alone because other tools may read that folder.

@@ -89,16 +89,20 @@
 			// Create files per class compiled, to later decide which modified class to compile (see CompileContext.NeedsCompile)
 			foreach (FileInfo fInf in new DirectoryInfo(Path.Combine(webPath, pkgDir)).GetFiles("*.java"))
 			{
+				// Only the extension is dropped, whatever its case; folder names are never touched.
+				string className = Path.GetFileNameWithoutExtension(fInf.Name);
+
 				// Sources whose name starts with gxdomain, compared case-insensitively, keep their
-				// .class file; every other source has its .class file deleted before compiling.
+				// .class files; every other source has its .class files, including those of its
+				// nested classes, deleted before compiling.
 				if (!fInf.Name.StartsWith("gxdomain", StringComparison.InvariantCultureIgnoreCase))
 				{
-					File.Delete(fInf.FullName.Replace(".java", ".class"));
+					DeleteCompiledClasses(fInf.DirectoryName, className);
 				}
 				// For example, model Id 3 and source Customer.java give compile12_3_Customer.gxc
 				// inside the model's compile folder; a marker that already exists is left
 				// untouched.
-				string pathCompile = Path.Combine(compileDir, "compile12_" + targetModel.Id + "_" + fInf.Name.Replace(".java", ".gxc"));
+				string pathCompile = Path.Combine(compileDir, "compile12_" + targetModel.Id + "_" + className + ".gxc");
                 if (!File.Exists(pathCompile))
 				{
 					File.Create(pathCompile).Close();
@@ -129,6 +133,23 @@
 			}
 			// Reflects the reorganization step when it ran, and the main build otherwise.
 			return exitCode == 0;
+		}
+
+		/// <summary>
+		/// Deletes the compiled output of one Java source: its own .class file and the files of
+		/// its nested classes.
+		/// </summary>
+		private static void DeleteCompiledClasses(string directory, string className)
+		{
+			// File.Delete does nothing when the source has not been compiled yet.
+			File.Delete(Path.Combine(directory, className + ".class"));
+
+			// Nested classes compile to Outer$Nested.class. The $ keeps classes of other sources
+			// that merely share the prefix, such as CustomerList for Customer, out of the match.
+			foreach (string nestedClass in Directory.GetFiles(directory, className + "$*.class"))
+			{
+				File.Delete(nestedClass);
+			}
 		}
 
 		private bool ExecuteNet(KBModel targetModel)
